Changing a slot in Equip is announced half-way through. OnHandChanged fires before the new item is in its slot, and when an item moves from another slot, EquipChanged fires and the slots are saved while the item is in neither place. Exchanging two slots means several assignments, each with such gaps. Please make every slot change, and the initial load, a single step: listeners run only once all slots are final, OnHandChanged fires once, and a change is saved once. Also add a public Swap(first, second) that exchanges two slots the same way and leaves building mode.

The setter of the indexer does its work in an awkward order. Its first statement is InBuilding = false, and by the class comment that is what raises OnHandChanged. Only afterwards does it compare the value with the current slot, clear other slots and store the item. So everyone listening to OnHandChanged is called while the slot still holds its old content.

That matters most for the common case. The bag assigns to _player.Equip[_player.Equip.OnHand], and so does the building manager, so the slot being replaced is usually the one in hand. The event probably passes the item in hand along, which means the listener is told about the item that is about to disappear. In this setter nothing raises OnHandChanged again after items[i] = value, so the stale news is never corrected.

The second gap is the move. When another slot already holds the item, the loop clears it by calling the indexer recursively with Item.Hand. That inner call runs the full setter: it leaves building mode again, raises OnHandChanged again and raises EquipChanged for the emptied slot. Since Start hooks Save to EquipChanged, it also saves at that moment, when the item has left its old slot and has not arrived in the new one.

Take A in slot 0 and C in slot 2, with loading finished, and run this[2] = A. Today OnHandChanged fires twice with both slots still unchanged. Then EquipChanged reports slot 0 as Hand while slot 2 still holds C, and that state, with no A in it, goes to Pref. Only then does slot 2 become A, with a second EquipChanged and a second save. If a listener throws on the first EquipChanged, A is gone from the bar.

With the new code the same assignment works out the final slots on a copy, Hand in slot 0 and A in slot 2, and takes both over before calling anyone. It saves once, raises OnHandChanged once, then raises EquipChanged for slot 0 and for slot 2. A listener that reads any slot during any of those calls sees the finished arrangement. The two EquipChanged calls keep the order they have now.

An exchange of two slots shows why this should be a general step and not a patch in the setter. Done by hand today with the same A and C, a caller remembers A, assigns C to slot 0 and then A to slot 2. That gives three EquipChanged calls, three saves and three OnHandChanged calls, with slot 2 reported as empty in between. Swap(0, 2) gives two EquipChanged calls, one save and one OnHandChanged.

The cheapest alternative is to move InBuilding = false to the end of the setter. It would fix the stale item for a plain replacement, but the recursive clearing would still announce and save an intermediate state, and an exchange would still be two separate assignments. A flag that suppresses events during the recursion would hide part of that, yet it would need its own list of what to announce later. Separating the decision from the announcement is simpler: PutInSlot works on a list and knows nothing of events, and ApplySlots is the one place that compares, stores, saves and notifies.

Start becomes a user of the same step. Today it runs five assignments through the indexer, so OnHandChanged fires at least five times while the bar fills. I build the loaded list with PutInSlot and apply it once. If saved data happens to hold the same item in slots 1 and 3, the later slot still wins, because PutInSlot empties the earlier one just as the indexer does; the difference is that listeners no longer hear about slot 1 briefly holding it.

Saving needs care here. The present code hooks Save only after the loop, so that loading does not rewrite the stored slots. With Save called directly from ApplySlots, I need an equivalent, so a _loaded field stays false until the loaded slots are in place. A change made before that point remains unsaved, as now. The keys and the text written under them stay as they are, since I do not touch how Save writes.

I put the save before the notifications. The slots are final by then, so there is nothing to wait for, and a listener that throws cannot keep the change from being stored. The save is skipped when no slot differs, which matches today, where reassigning the same item raises no EquipChanged and so reaches no save.

That same-item case must otherwise keep its effect. Today it still leaves building mode and raises OnHandChanged before returning. ApplySlots does both whether or not a slot changed, and it keeps the item object already in the slot. The building manager assigns the item and then sets InBuilding to true, and that sequence ends in building mode exactly as before.

Two smaller points follow from the copy. An index outside the slots now throws while the copy is being worked on, before building mode is left or any listener is called. And EquipChanged passes whatever the slot holds at the time of the call, so an emptied slot always reports Item.Hand itself, and a listener that changes slots from inside its handler does not cause later calls to report outdated items.

For Swap, the selection stays on the same slot index, so the item in hand changes if its slot is one of the two. Exchanging with an empty slot reports the emptied slot first, in line with the move case. Swapping a slot with itself changes no slot, but it leaves building mode and raises OnHandChanged, like reassigning the same item. I do not run the duplicate check there, because an exchange cannot create a duplicate.

A test should pin down the state seen inside the handlers, not only the end result: for this[2] = A with A in slot 0, every handler finds Hand in slot 0 and A in slot 2, OnHandChanged comes once, and EquipChanged comes for 0 and then 2. The same check belongs on Swap, with one empty slot as a variant. Further cases are a same-item assignment, which should give one OnHandChanged and no EquipChanged, and a load with a duplicated item, which should leave the stored values alone. The selector's EquipChanged handler still has to be checked for any reliance on seeing intermediate slots, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Holds five equipment slots and the index of the one in hand, with Item.Hand marking an empty
  * slot. Each slot is stored in Pref as Item.ToString text under Equip0 to Equip4. Start loads the
- * slots one frame late through the indexer, and only then hooks Save to EquipChanged, so loading
- * does not rewrite them. The indexer keeps each item in at most one slot, and every assignment
- * also leaves building mode, which raises OnHandChanged.
+ * slots one frame late in one step, and only then lets slot changes save, so loading does not
+ * rewrite them. The indexer keeps each item in at most one slot, and every assignment or Swap also
+ * leaves building mode, which raises OnHandChanged. Listeners run only once all slots are final.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
     IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
+        var loaded = new List<Item>(items);
         for (int i = 0; i < 5; i++)
         {
             // A slot with no saved value defaults to the text of i+1, so slot 0 gets "1" and slot
@@ -36,10 +37,10 @@
                 var plant = _prefabManager.Plants.Find((p) => p.Name == item.Info.MetaInfoStr);
                 if (plant != null) item.Info.MetaInfo = plant.Id;
             }
-            this[i] = item;
-
+            PutInSlot(loaded, i, item);
         }
-        EquipChanged += (i, item) => Save();
+        ApplySlots(loaded);
+        _loaded = true;
         // Turns off the component's per-frame callbacks once loading is done.
         enabled = false;
     }
@@ -55,6 +56,65 @@
         Pref.SetString("Equip3", items[3].ToString());
         Pref.SetString("Equip4", items[4].ToString());
     }
+
+    // Exchanges two slots in one step. The selected index stays, so the item in hand changes when
+    // its slot is one of the two.
+    public void Swap(int first, int second)
+    {
+        var next = new List<Item>(items);
+        next[first] = items[second];
+        next[second] = items[first];
+        ApplySlots(next);
+    }
+
+    // Puts item into one slot of the given list and empties any other slot holding the same item.
+    static void PutInSlot(List<Item> slots, int slot, Item item)
+    {
+        if (Equals(item.Info, Item.Hand.Info))
+        {
+            slots[slot] = Item.Hand;
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i != slot && Equals(slots[i].Info, item.Info))
+            {
+                slots[i] = Item.Hand;
+            }
+        }
+        slots[slot] = item;
+    }
+
+    // Takes over all slots and saves them before any listener runs. Leaving building mode raises
+    // OnHandChanged once, even if no slot differs; EquipChanged follows for each changed slot,
+    // emptied slots first.
+    void ApplySlots(List<Item> next)
+    {
+        var emptied = new List<int>();
+        var filled = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!Equals(items[i].Info, next[i].Info))
+            {
+                items[i] = next[i];
+                (Equals(items[i].Info, Item.Hand.Info) ? emptied : filled).Add(i);
+            }
+        }
+        emptied.AddRange(filled);
+        if (_loaded && emptied.Count > 0)
+        {
+            Save();
+        }
+        InBuilding = false;
+        foreach (var slot in emptied)
+        {
+            if (EquipChanged != null)
+            {
+                EquipChanged(slot, items[slot]);
+            }
+        }
+    }
+
     public Item OnHandItem
     {
         get
@@ -69,6 +129,9 @@
     }
 
     private List<Item> items = new List<Item>(new Item[] { Item.Hand, Item.Hand, Item.Hand, Item.Hand, Item.Hand });
+
+    // False until Start has put the stored slots in place; slot changes are not saved before that.
+    private bool _loaded = false;
 
     private int onHand = 0;
     public int OnHand
@@ -115,38 +178,11 @@
         }
         set
         {
-            InBuilding = false;
-            // Reassigning the same item does nothing more, though InBuilding has already been
-            // cleared and OnHandChanged raised.
-            if (Equals(items[i].Info, value.Info))
-            {
-                return;
-            }
-            if (Equals(value.Info, Item.Hand.Info))
-            {
-                items[i] = Item.Hand;
-                if (EquipChanged != null)
-                {
-                    EquipChanged(i, value);
-                }
-                return;
-            }
-
-            // Clears any other slot holding the same item through this indexer, so each clearing
-            // raises its own EquipChanged. Example: with A in slot 0, this[2] = A leaves slot 0 as
-            // Hand and slot 2 as A, with two events.
-            for (int j = 0; j < items.Count; j++)
-            {
-                if (Equals(items[j].Info, value.Info))
-                {
-                    this[j] = Item.Hand;
-                }
-            }
-            items[i] = value;
-            if (EquipChanged != null)
-            {
-                EquipChanged(i, value);
-            }
+            // Example: with A in slot 0, this[2] = A leaves slot 0 as Hand and slot 2 as A, and
+            // EquipChanged is raised for 0 and then 2 when both are in place.
+            var next = new List<Item>(items);
+            PutInSlot(next, i, value);
+            ApplySlots(next);
         }
     }
 }
